A snapshot import takes every dated folder in the source directory, so an operator who only wants recent history has to move old snapshots away by hand first. Let the task accept an optional MinSnapshotDate parameter, written the same way as the snapshot folder names. Snapshots dated before it should be left out of the import, and a run where every folder is left out that way should not be reported as a failure. When the source is deleted after import, snapshots left out must survive. Without the parameter, everything behaves as today.

Today the only things that stop a snapshot folder from being imported are a missing or undecryptable index, or having been imported already, as the summary on ImportSnapshotGen2 says. Nothing looks at the age of the snapshot, although backupInfo already has a date by the time the index entries are loaded. An operator with years of folders who wants only the last few has to rearrange the source directory before starting the task.

I want the cutoff to be a task parameter, MinSnapshotDate, read where the snapshot's date is already known, just before the "Loading and sorting" message. That is the last point at which nothing expensive has happened for the folder. I parse the value with ToDateTime, the extension that probably also turns the folder name into the date, so the operator can write the cutoff just as the folders are named and both sides of the comparison are read alike. The alternative is to filter the directory list before the loop, but then a folder without an index would need its name parsed as a date too, which is probably not required of it now. Keeping the check inside the import method avoids that.

The comparison is strictly less than, so a snapshot dated exactly at the cutoff is imported. Take two folders whose names parse to 5 January 2012 and 1 March 2012, with a cutoff of 1 February 2012. Under the present lines both go on to have their index entries loaded. Under the new lines the January one is logged, remembered and returns false, while the March one carries on. With no parameter, or an empty one, the condition is false and both proceed as they do now.

Returning false has a consequence in the failure check. At present a run with successCount at 0 and snapshotAlreadyImported false throws and says no snapshot backups were found. If the cutoff excludes every folder, that message is wrong, because the snapshots are there and the operator asked to leave them out. I exempt only the case where there is at least one folder and all of them were left out. If one folder is left out and another cannot be decrypted, the run still throws, because something the operator did want was not imported. An empty source directory also still throws, which is why the length test is needed: All is true for an empty array. A run that is exempted continues to the enable event and CleanUp, as an already imported one does.

CleanUp is the part that would do real harm if I ignored it. When mustDeleteFiles is true it deletes the whole of importSnapshotFromDir, including any folder the cutoff has just excluded, so the operator would lose snapshots that were never stored. In the example above, the present call would remove both the January and March folders. With the new lines, once anything has been left out, CleanUp walks the subfolders and deletes only those not in the remembered set, so January stays and March goes.

Keeping the entire source whenever something is left out would be simpler, but it would ignore the request to delete what was imported. The cost of my choice is that the source folder itself and any loose files directly in it remain in that case, which is reasonable while it still holds snapshots. If nothing was left out, the single DeleteDirectory call is the same as before, and failures are still only logged by the same catch.

I use a set of paths rather than a counter because CleanUp needs to know which folders to spare, and because a repeated run on the same task object cannot add a folder twice. The paths come from listing the same source directory, so they should match exactly when CleanUp lists it again. What ToDateTime does with an unreadable cutoff still has to be checked; if it quietly yields an early date, nothing is left out.

Tests should pin down the boundary, with one snapshot just before the cutoff and one exactly on it. They should also cover a run where every folder is too old, which finishes without throwing, and a mix of an old folder and an undecryptable one, which still throws. The most important case is deletion switched on with one folder left out: that folder must still exist afterwards and the imported one must be gone.

@@ -86,6 +86,11 @@
         /// nothing is not reported as a failure.
         /// </summary>
         private Boolean        snapshotAlreadyImported;
+        /// <summary>
+        /// Snapshot folders left out because they are older than the MinSnapshotDate parameter.
+        /// CleanUp must not delete them, since their data was never imported.
+        /// </summary>
+        private readonly HashSet<String> skippedSnapshotDirs = new HashSet<String>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackupSnapshotImport"/> class.
@@ -213,9 +218,13 @@
             // even when the task then throws.
             FileSystem.DeleteDirectory(this.importToTempDir);
 
-            // A run counts as failed only when no folder imported and none was skipped as already
-            // imported; the throw happens before the enable event and CleanUp.
-            if (successCount == 0 && !snapshotAlreadyImported)
+            // All is true for an empty array, so an empty source directory is ruled out first.
+            var allTooOld = importDirs.Length > 0 && importDirs.All(dir => this.skippedSnapshotDirs.Contains(dir));
+
+            // A run counts as failed only when no folder imported, none was skipped as already
+            // imported and MinSnapshotDate did not exclude them all; the throw happens before the
+            // enable event and CleanUp.
+            if (successCount == 0 && !snapshotAlreadyImported && !allTooOld)
             {
                 this.LogError(Resources.Snapshot_backups_should_be_copied_to_one_or_more_folders_with_names_in_the_format, this.importSnapshotFromDir);
                 throw new ApplicationException(String.Format(Resources.There_were_no_snapshot_backups_found_in_x, this.importSnapshotFromDir));
@@ -245,10 +254,11 @@
         }
 
         /// <summary>
-        /// Deletes the source folder when required (failure is only logged), then removes empty
-        /// folders from both per-account locations under the import folder. One location is keyed
-        /// by account GUID, the other by group and account name. This overwrites
-        /// importSnapshotFromDir, which no longer points at the source afterwards.
+        /// Deletes the source folder when required (failure is only logged), sparing snapshots
+        /// left out by MinSnapshotDate, then removes empty folders from both per-account locations
+        /// under the import folder. One location is keyed by account GUID, the other by group and
+        /// account name. This overwrites importSnapshotFromDir, which no longer points at the
+        /// source afterwards.
         /// </summary>
         private void CleanUp(bool mustDeleteFiles)
         {
@@ -256,7 +266,22 @@
             {
                 try
                 {
-                    FileSystem.DeleteDirectory(importSnapshotFromDir);
+                    if (this.skippedSnapshotDirs.Count == 0)
+                    {
+                        FileSystem.DeleteDirectory(importSnapshotFromDir);
+                    }
+                    else
+                    {
+                        // The source still holds snapshots that were not imported, so only the
+                        // other subfolders are deleted.
+                        foreach (var dir in Directory.GetDirectories(importSnapshotFromDir))
+                        {
+                            if (!this.skippedSnapshotDirs.Contains(dir))
+                            {
+                                FileSystem.DeleteDirectory(dir);
+                            }
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -287,7 +312,7 @@
         /// <summary>
         /// Imports one snapshot folder and returns true once its index has been moved into
         /// BackupDir and its references added. It returns false for a missing or undecryptable
-        /// index and for a snapshot already imported.
+        /// index, for a snapshot already imported and for one older than MinSnapshotDate.
         /// </summary>
         private Boolean ImportSnapshotGen2(String importDir, Byte[] userKey, Boolean allowConcurrency, DataIndex dataIndex, Boolean mustDeleteFiles)
         {
@@ -320,6 +345,18 @@
             {
                 snapshotAlreadyImported = true;
                 this.LogWarn(Resources.The_Backup_Snapshot_has_already_been_imported);
+                return false;
+            }
+
+            // The optional cutoff is written like a snapshot folder name; a snapshot dated exactly
+            // at the cutoff is still imported.
+            String minSnapshotDate;
+            if (this.taskParams.TryGetValue("MinSnapshotDate", out minSnapshotDate)
+                && !minSnapshotDate.IsNullOrEmpty()
+                && backupInfo.Date < minSnapshotDate.ToDateTime())
+            {
+                this.skippedSnapshotDirs.Add(importDir);
+                this.LogInfo("Skipping snapshot {0}; it is older than {1}", importDir, minSnapshotDate);
                 return false;
             }
 
